When building the translations database from translations.sql fails, for example because the script is missing or contains an error, a database file is still left at the target path. The next start finds that file, skips the build and opens a database without tables, so the real cause is hidden until someone deletes the file by hand.

A failed or interrupted build must not stop the next start from trying again. An empty file already at the path should count as missing and be built. Errors should still surface as they do now, and a temporary file beside the target is acceptable.

The start-up decision rests on one question, `File.Exists(dbFile)`. If the answer is no, `CreateDatabase` runs; if it is yes, the file is taken as ready. That is sound only if a file at that path always means a finished build, and the present `CreateDatabase` does not guarantee it. Its own comment says so: opening the connection creates the file, a failure rolls the transaction back, and the file stays.

The most ordinary way to hit this is a missing script. The connection is opened and the transaction begun before `File.ReadAllText(scriptFile)` is evaluated. So with no `translations.sql` beside the executable, the first start creates a `translations.db` of zero bytes and then throws `FileNotFoundException`. On the second start `File.Exists` returns true, nothing is built, and the DAL gets a database with no tables. Whatever error comes next is probably about a missing table or language and says nothing about the script.

A mistake in the SQL ends the same way. `ExecuteNonQuery` throws, disposing the transaction undoes the statements, and the empty file remains. Correcting the script does not help, because the corrected script is never run. The user has to know that the leftover must be deleted first.

The smallest remedy would be to delete `dbFile` in a catch block. That handles exceptions but not a process that is killed or a machine that loses power during the build, since no catch block runs then. I prefer to make the path itself trustworthy: run the script on a neighbouring file, `dbFile + ".building"`, and move that file to `dbFile` once the script has succeeded and the connection is disposed. The neighbour sits in the same directory, so the move is a plain rename and not a copy that could itself be cut short.

That protects future builds but does nothing for anyone who already has an empty leftover. So the start-up check has to change as well, from existence to existence with a length above zero. An SQLite file that holds any table is never zero bytes long, so this cannot mistake a real database for a missing one. The visible consequence is that an empty file passed as the argument is now filled from the script. I think that is right, because an empty file is of no use to the editors.

With values: `translations.db` exists with length 0 and the script is now in place. Under the present check `!File.Exists` is false and the build is skipped. Under the new one `HasDatabase` returns false because `info.Length > 0` fails, the script runs on `translations.db.building`, and the result replaces the empty file. For a `translations.db` of, say, 40960 bytes, both checks say it is present and neither touches it.

The rollback journal needs care. SQLite keeps it next to the database under the same name plus `-journal`, and an interrupted run can leave one behind. If a stale `translations.db-journal` survived while a freshly built `translations.db` was moved in beside it, SQLite could take it for the journal of the new file and roll the new content back. So whenever I clear a database file I clear its journal too, both for the build name before starting and for the target just before the move. The target must be cleared anyway, because `File.Move` refuses to overwrite an existing file.

I also read the script before anything is created on disk. A missing script then throws the same `FileNotFoundException` as today but leaves no trace in the directory. The SQL work itself keeps its shape, with one connection, one transaction and one command. It moves into a method that takes the script text, so the steps around it can be read without another level of nesting.

When the build fails, the catch block removes the build file and rethrows with a bare `throw`, so the caller sees the original exception. The cleanup can fail too, for instance if another program holds the file open. An `IOException` there is swallowed on purpose: the leftover has the build name, which the start-up check never looks at, and the next attempt deletes it before it begins. Letting that second error escape would hide the one that matters.

I guard each deletion with `File.Exists`, because `File.Delete` throws when the directory does not exist. Without the guard, a path into a missing directory would fail in the cleanup with a different exception, where today the failure comes from opening the connection. With it, that error still comes from SQLite. One cost remains: a file of the user's own that happened to be called `translations.db.building` would be deleted. The name is unlikely enough that I accept this and state it in a comment.

Two instances started at once on a missing database would compete for the same build file. They compete for the target today, so this is no new hazard, and a lock seems out of proportion for an example host. The likely outcome is that one of them fails with an error and works when started again.

A test should pin down four cases. A missing script throws and leaves neither `dbFile` nor the build file. A script with a syntax error does the same, and a second run with a correct script yields the tables. A zero-length `dbFile` with a stray journal beside it ends up as a complete database with the journal gone. A non-empty `dbFile` stays byte for byte as it was. The methods are private, so such a test would probably have to start the program or reach them by reflection.

@@ -1,7 +1,8 @@
 /*
  * Starts the translation editors on one database file. The path comes from the first argument or
- * the default file beside the executable. A missing file is built from translations.sql through
- * SQLite. The DAL then opens that file through an OLE DB connection and switches to the default
+ * the default file beside the executable. A missing or empty file is built from translations.sql
+ * through SQLite, under a temporary name that becomes the real one only after the whole script has
+ * run. The DAL then opens that file through an OLE DB connection and switches to the default
  * language. Two editor controls share a panel through UCManager, with one tool strip button per
  * control to show it. The form's Load and FormClosed events tell every editor that the database
  * was opened or closed.
@@ -35,7 +36,7 @@
         {
             // A relative argument is resolved against the current directory, not the executable's.
             string dbFile = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "translations.db");
-            if (!File.Exists(dbFile))
+            if (!HasDatabase(dbFile))
             {
                 // The script is looked up beside the executable even when the database path came
                 // from the argument.
@@ -96,13 +97,58 @@
         }
 
         /// <summary>
-        /// Runs the SQL file of the translations database in one transaction on a new database file.
+        /// Tells whether there is a database to open. An empty file does not count: SQLite creates
+        /// one as soon as a connection is opened, so it can be the remains of a failed build.
+        /// </summary>
+        private static bool HasDatabase(string dbFile)
+        {
+            FileInfo info = new FileInfo(dbFile);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the translations database from the SQL file. The database appears under its real
+        /// name only when it is complete, so a failed build is tried again at the next start.
         /// </summary>
         private static void CreateDatabase(string dbFile, string scriptFile)
         {
+            // Read first, so that a missing script fails before any file is created.
+            string script = File.ReadAllText(scriptFile);
+            // The build file is in the same directory, which makes the final move a plain rename.
+            // Any file of that name is taken for the remains of an interrupted build.
+            string buildFile = dbFile + ".building";
+            DeleteDatabase(buildFile);
+            try
+            {
+                RunScript(buildFile, script);
+                // File.Move does not overwrite. Only an empty file can be in the way here, see
+                // HasDatabase.
+                DeleteDatabase(dbFile);
+                File.Move(buildFile, dbFile);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteDatabase(buildFile);
+                }
+                catch (IOException)
+                {
+                    // The next build deletes the file before it starts. The error that stopped
+                    // this one is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the SQL script in one transaction on a new database file.
+        /// </summary>
+        private static void RunScript(string dbFile, string script)
+        {
             // Opening the connection creates the file, and the whole script goes out as one
             // command. If it fails, disposing the uncommitted transaction rolls it back. The file
-            // stays, though, so the next start finds it and skips this step.
+            // stays, and the caller has to delete it.
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + dbFile))
             {
                 conn.Open();
@@ -110,11 +156,27 @@
                 using (SqliteCommand cmd = conn.CreateCommand())
                 {
                     cmd.Transaction = transaction;
-                    cmd.CommandText = File.ReadAllText(scriptFile);
+                    cmd.CommandText = script;
                     cmd.ExecuteNonQuery();
                     transaction.Commit();
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes a database file together with its rollback journal, as far as they exist. SQLite
+        /// could apply a journal left behind to the next database of the same name.
+        /// </summary>
+        private static void DeleteDatabase(string dbFile)
+        {
+            foreach (string file in new string[] { dbFile, dbFile + "-journal" })
+            {
+                // File.Delete accepts a missing file but not a missing directory.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
     }
 }
